FindConstantValue gives no sign when a name goes wrong. A name that matches no constant comes back as an empty string, so the item probably just shows no image. A name that matches several constants returns whichever comes first, although that order is not fixed. Please make both cases visible as trace warnings that a developer can act on: which name was asked for, what was used or which similar names exist. Each name should be reported once only, and a name that returns its own constant should stay quiet. Returned values and exceptions must not change.

FindConstantValue takes text, walks the public fields of the class and keeps the first whose name starts with that text. If it finds one, it returns that field's literal; otherwise it returns string.Empty. Both of the awkward outcomes happen inside this method, and it says nothing about either of them. The caller gets a string in every case and has to guess whether it is the right one.

The miss is the more common trap. The value that comes back is not null, and the existing comment already warns that a null check will not detect it. An empty image path probably ends up as an item without an icon, far away from the place where the wrong name was built. Nothing at that point says which name was asked for, so whoever investigates has to work backwards from a blank spot on the screen.

IMPORT_128 shows it well. The icon exists only in sizes 16 and 48, and the comment there already says that the lookup finds no field and returns string.Empty. Today that is all that happens. With the new code the return value is still string.Empty, but a warning says that the lookup of IMPORT_128 found no constant and lists IMPORT_16 and IMPORT_48 as similar names. That is enough to see that the name is fine and only the size is wrong.

The second outcome is the ambiguous prefix. The text CpuDevice matches six fields, and the method returns whichever of them GetFields yields first. Reflection promises no order, so the image is right only by luck. After the change the caller gets the same first match as before, and a warning gives the count of six, the field that was used and all six names. I don't want to pick a better candidate here, because that would change results that callers may have settled on.

Not every multiple match deserves a warning. DriveDevice is a constant in its own right and also the beginning of DriveDevice16 and DriveDevice48. When the field that comes back is DriveDevice itself, the caller got exactly what it asked for, and a warning would only be noise. So I compare the name of the field that was found with the requested text, ordinally, and stop there if they are equal. If one of the longer names comes first instead, the check goes on and the warning appears, which is precisely the case worth knowing about.

A short prefix that fits one field only is also legitimate. SERVER leads to SERVER16 today, and the prefix test exists to allow that. The check therefore counts the matches and reports only from two upwards. An empty name is the extreme on the other side: it is a prefix of every field, so the first one comes back. That is reported too, but listing every constant would be unreadable, so the message gives the full count and only the first ten names, followed by dots.

For a miss I want the message to help and not just complain. The lookup is case-sensitive, so the first thing I try is the same text without regard to case: server16 then points to SERVER16. If that gives nothing, I cut trailing digits and try again, which covers a size that does not exist. If there is still nothing, the message says that no constant has a similar name. I leave fuzzy matching out, because two simple rules cover the mistakes that these names invite.

The digit rule also exposes an oddity in the constants themselves. The 48 variant of the consistency error image is spelled OutputConsistencError48, without the y. Someone who takes OutputConsistencyError16 and swaps the size asks for OutputConsistencyError48 and gets an empty string. Renaming the constant could break code that reads it, and adding a correctly spelled twin would change what the lookup returns. I leave both alone, document the spelling at the constant and let the warning name the 16 entry as the nearest one.

As a channel I choose a TraceSource from the standard library. This is a static class of constants, and passing a logger into it would force a setup step that it does not have now. Plain Trace calls would work, but they cannot be switched off for this class alone. The source is named after the class and starts at the warning level, so the entries reach the default listener, and so an attached debugger, without configuration. TraceEvent calls are compiled only where the TRACE symbol is defined; the project probably defines it, but that should be checked for the release build.

Volume matters, because a lookup like this is probably called for every item of a tree or list. A wrong name would then write the same warning hundreds of times. I keep a set of names that have already been checked and go through it before any further scan, so each name costs at most two extra looks at the fields. A name ends the same way each time, as the fields do not change at run time, so one set is enough for both kinds of report. The set is guarded by a lock, since nothing stops callers on several threads.

The order inside that guard is deliberate. If warnings are switched off, the method returns before it touches the set. Otherwise a name looked up while tracing is off would count as checked and would stay silent after someone turns tracing on to find the problem. It also means that a program with the source off pays for little more than a comparison and a level test.

The new members have to be private. The lookup uses GetFields without arguments, which yields public fields only, so a public trace field or event number would itself become a result that a prefix could hit. GetRawConstantValue would moreover fail on a field that is not a constant. I note this next to the new fields, because it is an easy mistake to make later. The file header says that the class holds no state, which is no longer quite true, so I correct it.

The lookup expression itself stays as it is, and the reports hang on its two exits. A null name still fails in StartsWith with ArgumentNullException, before any reporting code runs. The ambiguity check repeats the prefix test with the current culture, the same comparison that StartsWith(string) uses, so its count describes the same matches. The alternative of collecting all matches up front would make every exact lookup scan the full list for nothing.

A test can attach a listener to the trace output and pin a few things down. IMPORT_128 returns an empty string and yields one warning that contains IMPORT_16 and IMPORT_48, and asking again yields none. CpuDevice returns the path of the first match and yields one warning with the count six. SERVER16 and SERVER yield nothing. A null name throws as before. Since the set of checked names lives as long as the process, each test needs a name that no other test uses.

@@ -5,10 +5,15 @@
  * resource inside the named assembly. A few entries point into Pelnolia.ZaldaVan.VPGui and most
  * point into Pelnolia.Icons. Code that knows the image at compile time reads a constant directly.
  * Code that has only the constant's name as text calls FindConstantValue, which scans the class's
- * public fields by name prefix and returns the literal of the first match. The class holds no
- * state, so it needs no setup and no particular call order.
+ * public fields by name prefix and returns the literal of the first match. A name that hits no
+ * field, or that hits several without returning the field of exactly that name, is reported once
+ * as a trace warning; the returned value does not depend on the report. The only state is the set
+ * of names already checked for such a report, so the class needs no setup and no particular call
+ * order.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Pelnolia.ZaldaVan.VPTypes.Constants
@@ -20,6 +25,33 @@
     public static class VPStandardActionItemImages
     {
         /// <summary>
+        /// Receives the warnings of FindConstantValue. The source bears the name of this class and
+        /// lets warnings through unless it is configured otherwise. This field and the helpers
+        /// below must stay private: FindConstantValue scans all public fields, so a public one
+        /// would become a possible result of the lookup.
+        /// </summary>
+        private static readonly TraceSource LookupTrace =
+            new TraceSource(typeof(VPStandardActionItemImages).Name, SourceLevels.Warning);
+
+        /// <summary>
+        /// Event numbers of the two warnings, so that a listener can tell them apart.
+        /// </summary>
+        private const int TraceIdNoMatch = 1;
+        private const int TraceIdSeveralMatches = 2;
+
+        /// <summary>
+        /// Upper limit for the names listed in one warning. A very short prefix can match most of
+        /// the class.
+        /// </summary>
+        private const int MaxListedNames = 10;
+
+        /// <summary>
+        /// Names that were already checked for a warning. Also serves as the lock object for its
+        /// own access.
+        /// </summary>
+        private static readonly HashSet<string> CheckedNames = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// One of the few entries resolved from Pelnolia.ZaldaVan.VPGui rather than Pelnolia.Icons.
         /// The part before ";component" names the assembly that must carry the image as a resource,
         /// so if the file moves to another assembly, this prefix must change as well as the path.
@@ -133,7 +165,8 @@
         /// <summary>
         /// Taken from the Environment folder, not Basic, and only in sizes 16 and 48. IMPORT_128
         /// does not exist, so FindConstantValue("IMPORT_128") finds no field and returns
-        /// string.Empty.
+        /// string.Empty. The trace warning for this miss lists IMPORT_16 and IMPORT_48 as similar
+        /// names.
         /// </summary>
         public const string IMPORT_16 = "/Pelnolia.Icons;component/Environment/ProjectImport_16.png";
         public const string IMPORT_48 = "/Pelnolia.Icons;component/Environment/ProjectImport_48.png";
@@ -340,7 +373,8 @@
         /// <summary>
         /// FindConstantValue("CpuDevice16") matches only this field. "CpuDevice" also matches
         /// CpuDevice48, CpuDeviceSlio16/48 and CpuDevice200V16/48, so the result is whichever of
-        /// those six fields GetFields yields first.
+        /// those six fields GetFields yields first. No field is called exactly "CpuDevice", so the
+        /// lookup reports this name with a trace warning.
         /// </summary>
         public const string CpuDevice16 = "/Pelnolia.Icons;component/Basic/CpuDevice_16.png";
         public const string CpuDevice48 = "/Pelnolia.Icons;component/Basic/CpuDevice_48.png";
@@ -352,7 +386,8 @@
         /// <summary>
         /// DriveDevice48 repeats the value of the size-less DriveDevice above.
         /// FindConstantValue("DriveDevice") can return DriveDevice, DriveDevice16 or DriveDevice48,
-        /// depending on the order in which the fields are yielded.
+        /// depending on the order in which the fields are yielded. A trace warning is written only
+        /// if the result is not DriveDevice itself.
         /// </summary>
         public const string DriveDevice16 = "/Pelnolia.Icons;component/Basic/DriveDevice_16.png";
         public const string DriveDevice48 = "/Pelnolia.Icons;component/Basic/DriveDevice_48.png";
@@ -530,6 +565,10 @@
         public const string OutputConsistency16 = "/Pelnolia.Icons;component/Environment/Consistency_16.png";
         public const string OutputConsistency48 = "/Pelnolia.Icons;component/Environment/Consistency_48.png";
         public const string OutputConsistencyError16 = "/Pelnolia.Icons;component/Environment/Consistency_Error_16.png";
+        /// <summary>
+        /// Spelled without the "y", unlike its 16 twin. FindConstantValue("OutputConsistencyError48")
+        /// therefore finds nothing; the trace warning for it lists OutputConsistencyError16.
+        /// </summary>
         public const string OutputConsistencError48 = "/Pelnolia.Icons;component/Environment/Consistency_Error_48.png";
         public const string OutputConsistencyWarning16 = "/Pelnolia.Icons;component/Environment/Consistency_Warning_16.png";
         public const string OutputConsistencyWarning48 = "/Pelnolia.Icons;component/Environment/Consistency_Warning_48.png";
@@ -693,6 +732,8 @@
             // default(FieldInfo) is null, so this tests whether FirstOrDefault found a field.
             if (field != default(System.Reflection.FieldInfo))
             {
+                ReportSeveralMatches(name, field.Name);
+
                 // GetRawConstantValue reads the literal stored for a const field. Every public
                 // field here is a const string, so it yields the path and ToString returns that
                 // text. Trace: "CodeUnitUDT48" matches only CodeUnitUDT48 and returns
@@ -702,7 +743,88 @@
             // Reached when no field name starts with the given text, e.g. "Server16", because the
             // match is case-sensitive. Callers receive string.Empty, not null, so a null check
             // will not detect a miss.
+            ReportNoMatch(name);
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes a warning if the name fits more than one constant and the one used does not bear
+        /// exactly this name.
+        /// </summary>
+        private static void ReportSeveralMatches(string name, string usedName)
+        {
+            if (string.Equals(usedName, name, StringComparison.Ordinal) || !IsFirstCheck(name))
+            {
+                return;
+            }
+
+            // Same comparison as StartsWith(string) in FindConstantValue.
+            string[] matches = FindFieldNames(name, StringComparison.CurrentCulture);
+            if (matches.Length > 1)
+            {
+                LookupTrace.TraceEvent(TraceEventType.Warning, TraceIdSeveralMatches,
+                    "FindConstantValue(\"{0}\") matches {1} constants and uses {2}. Matching names: {3}",
+                    name, matches.Length, usedName, ListNames(matches));
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning for a name that fits no constant, with similar names if there are any.
+        /// </summary>
+        private static void ReportNoMatch(string name)
+        {
+            if (!IsFirstCheck(name))
+            {
+                return;
+            }
+
+            // First guess: only upper and lower case differ, e.g. "server16".
+            string[] similar = FindFieldNames(name, StringComparison.OrdinalIgnoreCase);
+            if (similar.Length == 0)
+            {
+                // Second guess: the image exists, but not in this size, e.g. "IMPORT_128".
+                string stem = name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+                if (stem.Length > 0)
+                {
+                    similar = FindFieldNames(stem, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            LookupTrace.TraceEvent(TraceEventType.Warning, TraceIdNoMatch,
+                "FindConstantValue(\"{0}\") found no constant and returns an empty string. {1}",
+                name,
+                similar.Length > 0 ? "Similar names: " + ListNames(similar) : "No constant has a similar name.");
+        }
+
+        /// <summary>
+        /// True only for the first check of a name while warnings are switched on. With warnings
+        /// off the name is not remembered, so it is still reported after they are switched on.
+        /// </summary>
+        private static bool IsFirstCheck(string name)
+        {
+            if (!LookupTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return false;
+            }
+
+            lock (CheckedNames)
+            {
+                return CheckedNames.Add(name);
+            }
+        }
+
+        private static string[] FindFieldNames(string prefix, StringComparison comparison)
+        {
+            return typeof(VPStandardActionItemImages).GetFields()
+                .Select(f => f.Name)
+                .Where(n => n.StartsWith(prefix, comparison))
+                .ToArray();
+        }
+
+        private static string ListNames(string[] names)
+        {
+            string list = string.Join(", ", names.Take(MaxListedNames).ToArray());
+            return names.Length > MaxListedNames ? list + ", ..." : list;
         }
     }
 }
